The scrobble tests mostly count how many scrobbles reached the server, not what was sent. A scrobble of the wrong track, such as the one that plays next, or with the wrong length would pass the skip theory. The rule's boundaries at exactly half and at 240 s are not pinned. The stop test polls for a count of exactly one, so a duplicate scrobble can slip by. Stopping short of the rule, and a track ending with scrobbling off, are not tested at all. The tests should state which track was scrobbled and at what length, and should catch duplicates and wrongly sent scrobbles.

The skip theory drives the agent through "play", a scrobbling toggle, a "seek" with position and length, and a "skip". It then asserts only `this.Server.Scrobbles.Count` against 1 or 0, plus that the player moved on to "Salt Roads". Nothing checks what the one scrobble says. If the agent scrobbled the next track, "Salt Roads", because it took the new current track before sending, every true row would still pass. The same is true if it sent a length of 0 or the wrong track's length. The count is the weakest possible evidence for a scrobble rule.

`PlayingMakesThePlayersTrackTheOneScrobbled` already shows the shape of a scrobble line: "Someone - Other [Elsewhere], 200 s". That is artist, title, album in brackets, then ", " and the length with " s". It also shows the length comes from the "seek" command's second number. So for the theory I can assert, when `scrobbled` is true, that the single scrobble contains "Paper Boats" and contains ", " + length + " s". For the 120 of 200 row that means ", 200 s". For the 240 of 600 row it means ", 600 s". I use `Assert.Single` so the count check is backed by the content check. I keep the existing `Assert.Equal(scrobbled ? 1 : 0, ...)` so the false rows still say plainly that nothing went out.

The theory's summary states the rule as half the track or 240 s, for tracks over 30 s. Its rows stop at 99 of 200, described as one second short of half, so the lower edge is only approached from below. Nothing checks that exactly half counts. I add 100 of 200 as a scrobbling row. The comment already implies 100 is the threshold by calling 99 one second short. The 240 s cap has the same gap: 240 of 600 scrobbles, but nothing shows that 239 of 600 does not. At 239 the track is one second short of 240 and also well under its half of 300, so the row must not scrobble. These two rows pin the comparison from both sides. A `>` written where `>=` belongs, or the reverse, would now fail somewhere.

Under the present lines, a 100 of 200 run is simply untested. An agent that compared with a strict "greater than half" would skip the scrobble and nothing would notice. Under the new lines, that agent fails the 100-of-200 row on the count of 1. An agent that scrobbled at 239 of 600 fails the 239 row on the count of 0. The summary comment has to name the new rows and say that the scrobble must name the skipped track with the length "seek" gave it. Otherwise the comment no longer describes what the theory checks.

One test per skip cannot tell "scrobbles the track being left" from "scrobbles whatever was current a moment ago". On the first skip those are the same thing. I add a fact that plays, seeks 120 of 200, skips, seeks 150 of 300 and skips again. Both tracks pass the rule, so two scrobbles must arrive. With `Assert.Collection` the first must mention "Paper Boats" with ", 200 s". The second must not mention "Paper Boats" and must carry ", 300 s". I don't know the second track's title from the queue beyond it being the one after "Paper Boats". The skip theory shows that is "Salt Roads", since a single skip lands there, so I can name it.

The order assumption is reasonable. The skip tests assert scrobbles immediately after `Execute` returns, and `PlayingMakesThePlayersTrackTheOneScrobbled` does the same with `Assert.Single`. So a skip's scrobble is probably delivered before the skip completes. Two consecutive skips should therefore arrive in order.

The stop test has a subtler flaw. It spins until `this.Server.Scrobbles.Count == 1` for up to 5000 ms and then checks the player state. If the agent scrobbled twice on stop, the count could pass through 1 and reach 2. Whether the spin catches the moment at 1 depends on timing. If it does, the test passes with two scrobbles on the server. If the count jumps straight past 1 before a poll, the test fails only by timing out, with a message that says nothing about a duplicate. The test also never checks that the scrobble was for "Paper Boats".

For stop, I wait until the count is above 0, within the same 5000 ms. Then I require that `SpinUntil` for a count above 1 returns false within 1000 ms, to give a late duplicate time to show up. Finally I assert the single scrobble contains "Paper Boats". This is strictly sharper than before: it still demands a scrobble within 5 s, and it adds "only one" and "of the right track". The one-second window adds a second to the test's run time. That is the price of a negative check against an asynchronous send, and the comment about polling has to be reworded to explain both waits.

Stopping short of the rule has no test at all. The stop test seeks 120 of 200, which passes. A stop handler that scrobbled unconditionally would go unnoticed. I add a fact that seeks 99 of 200 and stops. Because the stop scrobble may arrive after `Execute` returns, an immediate `Assert.Empty` would prove nothing. Instead I assert that spinning for a count above 0 for 1000 ms returns false. Then I check the same ("Paper Boats", PlayState.Stopped) pair as the passing stop test, so stopping still stops.

Track end has the mirror gap. `TrackEndedScrobblesAndPlaysTheNextTrack` proves that an ended track scrobbles. Only the skip path is tested with "scrobbling off", so an end handler that ignored the setting would pass everything. I add a fact that turns scrobbling off, seeks 200 and ends, in the same way the existing end test seeks. It then asserts `Assert.Empty(this.Server.Scrobbles)` and that "Salt Roads" plays. The existing end test asserts `Assert.Single` immediately after `Execute`, so the end path is probably synchronous enough that an immediate empty check is meaningful.

`SkipCompletesAndPlaysTheNextTrackWhenTheScrobbleThrows` nulls the session so the scrobble throws. It then checks that the skip completes and advances, but never that nothing reached the server. If the agent fell back to some other path and still sent the scrobble, the test name's premise would be false and the test would not notice. Adding `Assert.Empty(this.Server.Scrobbles)` after the title check pins that the throwing scrobble really sent nothing. That keeps the test honest about what it exercises.

I considered folding the stop and end cases into the existing theory with an extra "skip", "end" or "stop" column. Stop is asynchronous and needs the polling form of assertion, while skip and end assert at once. One theory would either need branching on the command or would have to poll everywhere and slow every row. Separate facts keep each assertion in the form its path needs. I also considered checking the full scrobble line for "Paper Boats", as the `PlayingMakes...` test does for "Other". But the album and artist text for the sample station's tracks are not written anywhere in these tests. Guessing them would tie the test to data I have not seen, so I check the title and the length fragment.

No existing check is dropped or loosened. The stop test's spin condition changes from `== 1` to `> 0`, but it is immediately followed by the no-duplicate wait and `Assert.Single`, which together demand at least as much as before. The theory keeps every original row and both original assertions. The `AsyncCallSynchronizer` test, the media history tests, the tag round-trip and the signature test are untouched. None of them is about what the scrobble carries.

@@ -55,13 +55,17 @@
 
         /// <summary>
         /// The rows follow the Last.fm rule that a track over 30 s counts once half of it or 240 s
-        /// has played: 120 of 200 and 240 of 600 scrobble, 99 of 200 is one second short of half, a
-        /// 25 s track is too short, and "scrobbling off" sends nothing.
+        /// has played: 120 of 200, exactly half at 100 of 200 and 240 of 600 scrobble, 99 of 200 is
+        /// one second short of half, 239 of 600 is one second short of 240 s and still under half, a
+        /// 25 s track is too short, and "scrobbling off" sends nothing. A scrobble must name the
+        /// skipped track with the length "seek" gave it, not the track that plays next.
         /// </summary>
         [Theory]
         [InlineData(120, 200, "on", true)]
+        [InlineData(100, 200, "on", true)]
         [InlineData(240, 600, "on", true)]
         [InlineData(99, 200, "on", false)]
+        [InlineData(239, 600, "on", false)]
         [InlineData(20, 25, "on", false)]
         [InlineData(120, 200, "off", false)]
         public void SkipScrobblesByTheRuleAndPlaysTheNextTrack(int seconds, int length, string scrobbling, bool scrobbled)
@@ -71,6 +75,13 @@
             Execute("play", "scrobbling " + scrobbling, "seek " + seconds + " " + length, "skip");
 
             Assert.Equal(scrobbled ? 1 : 0, this.Server.Scrobbles.Count);
+            if (scrobbled)
+            {
+                string scrobble = Assert.Single(this.Server.Scrobbles);
+                Assert.Contains("Paper Boats", scrobble);
+                Assert.Contains(", " + length + " s", scrobble);
+            }
+
             Assert.Equal("Salt Roads", Player.Track.Title);
         }
 
@@ -84,6 +95,28 @@
         }
 
         [Fact]
+        public void EachSkipScrobblesTheTrackThatWasPlaying()
+        {
+            this.Start("alice", Lanterns);
+            // Both tracks pass the rule, so each skip sends one scrobble, and each must carry the
+            // track that was playing when it was skipped, at its own length, not the one after it.
+            Execute("play", "seek 120 200", "skip", "seek 150 300", "skip");
+
+            Assert.Collection(
+                this.Server.Scrobbles,
+                s =>
+                {
+                    Assert.Contains("Paper Boats", s);
+                    Assert.Contains(", 200 s", s);
+                },
+                s =>
+                {
+                    Assert.Contains("Salt Roads", s);
+                    Assert.Contains(", 300 s", s);
+                });
+        }
+
+        [Fact]
         public void TrackEndedScrobblesAndPlaysTheNextTrack()
         {
             this.Start("alice", Lanterns);
@@ -100,9 +133,34 @@
             Execute("play", "seek 120 200", "stop");
 
             // The scrobble may reach the server after Execute returns, so this polls for up to 5 s
-            // instead of asserting at once.
-            Assert.True(SpinWait.SpinUntil(() => this.Server.Scrobbles.Count == 1, 5000));
+            // for it instead of asserting at once, then allows a further second for a duplicate to
+            // show up before checking that exactly one scrobble, of the stopped track, arrived.
+            Assert.True(SpinWait.SpinUntil(() => this.Server.Scrobbles.Count > 0, 5000));
+            Assert.False(SpinWait.SpinUntil(() => this.Server.Scrobbles.Count > 1, 1000));
+            Assert.Contains("Paper Boats", Assert.Single(this.Server.Scrobbles));
             Assert.Equal(("Paper Boats", PlayState.Stopped), (Player.Track.Title, Player.PlayerState));
+        }
+
+        [Fact]
+        public void StopShortOfTheRuleSendsNoScrobble()
+        {
+            this.Start("alice", Lanterns);
+            Execute("play", "seek 99 200", "stop");
+
+            // A stop scrobble may arrive after Execute returns, so this waits a full second for one
+            // that must not come.
+            Assert.False(SpinWait.SpinUntil(() => this.Server.Scrobbles.Count > 0, 1000));
+            Assert.Equal(("Paper Boats", PlayState.Stopped), (Player.Track.Title, Player.PlayerState));
+        }
+
+        [Fact]
+        public void TrackEndedWithScrobblingOffSendsNothingAndPlaysTheNextTrack()
+        {
+            this.Start("alice", Lanterns);
+            Execute("play", "scrobbling off", "seek 200", "end");
+
+            Assert.Empty(this.Server.Scrobbles);
+            Assert.Equal("Salt Roads", Player.Track.Title);
         }
 
         [Fact]
@@ -169,6 +227,8 @@
 
             Assert.DoesNotContain("no NotifyComplete", Phone.Execute("skip"));
             Assert.Equal("Salt Roads", Player.Track.Title);
+            // The throwing scrobble must not have reached the server by some other path.
+            Assert.Empty(this.Server.Scrobbles);
         }
 
         [Fact]
